The exception report lists only the first inner exception. When a failure is wrapped more than once, for example a parse error inside an IO error inside an application error, the root cause shows up only in the raw ToString dump at the bottom. An AggregateException from a task shows just one of its failures. The structured part of the report should list the whole inner-exception chain, with each level's type and message and every failure of an aggregate. A report with a single inner exception must read exactly as it does today, and very deep chains must stay bounded.

Today FormatException writes the exception's own type and message. It then checks `exception.InnerException` once. If that is not null, it writes one "Inner Exception:" line and one "Inner Message:" line for it and moves on to the blank line and the stack frames. Nothing below that first inner exception is looked at. The doc comment even says that deeper exceptions appear only in the Raw part. That is where the gap shows: the structured header is meant to be the readable summary, but the cause you most often want is the innermost one, and it sits in the long ToString text at the end.

Here is a concrete case. Take an InvalidOperationException with message "load failed" that wraps an IOException "read failed", which in turn wraps an UnauthorizedAccessException "denied". Under the present lines the header shows "Inner Exception: System.IO.IOException" and "Inner Message: read failed" and stops there. The UnauthorizedAccessException, which says why the read failed, appears in the structured header nowhere.

AggregateException is the second weak spot. Its `InnerException` property returns only the first element of `InnerExceptions`. For an aggregate with a TimeoutException and an ArgumentException inside, the present header names only the TimeoutException. The ArgumentException is left out of the header even though it is an equally real failure.

I want the header to walk the whole tree of inner exceptions. The important constraint is that the common case must not change. The fragments call `FormatMessage(ex, true)`, a test calls `FormatMessage(exception, false)`, and logs are probably read or searched for the exact "Inner Exception:" and "Inner Message:" prefixes. So the direct inner exception keeps its lines unindented and worded as today. Each deeper level gets the same two labels, prefixed with two more spaces per level. An exception with exactly one inner exception that has no inner exception of its own produces byte-for-byte the same report as now. The depth is carried by indentation, not by new wording.

With that layout the three-level example gives the same first two inner lines as today. Two more lines follow: "  Inner Exception: System.UnauthorizedAccessException" and "  Inner Message: denied". The aggregate example gives "Inner Exception: System.TimeoutException" with its message, then "Inner Exception: System.ArgumentException" with its message, both unindented because both are direct children of the aggregate. If either of those had its own inner exception, that one would appear indented right under its parent. That keeps the tree readable.

I consider a flat loop that follows `InnerException` until it hits null. It is the obvious extension of the existing `if`, but it cannot express the aggregate case, where one node has several children. So I use a small recursive private helper, `AppendInnerExceptions`, which takes the builder, the parent exception and the current depth. A second helper, `GetInnerExceptions`, decides what the children of a node are. For an AggregateException it returns `InnerExceptions`, which is a read-only collection and already implements `IList<Exception>`. For anything else it returns a one-element list holding `InnerException`, or an empty list. Keeping that decision in one place means the recursion never needs to know about aggregates. The `List<Exception>` construction needs `System.Collections.Generic`, so that import goes in.

Recursion raises the question of how deep to go. An ordinary inner chain cannot form a cycle, because `InnerException` is fixed at construction. But a chain can still be long, for instance from a retry loop that wraps the previous failure each time, and a tree of aggregates can fan out. A log entry should not grow without bound. I add a private constant `MaxInnerExceptionDepth` set to 10. Depth 1 is the direct inner exception, so levels 1 through 10 are written in full. When the walk reaches depth 11 and there are still children, it writes one indented "Inner Exception: [deeper inner exceptions omitted]" line and stops. The bracketed wording matches the placeholders that `GetClassName` and `GetMethodName` already use, and the Raw section still holds everything for anyone who needs the rest.

The check for children happens before the depth check, and that ordering matters. A chain of exactly ten inner exceptions ends cleanly, with no "omitted" marker. The marker appears only when something was really cut off. The indent is computed as `(depth - 1) * 2` spaces, which is zero for the direct inner exception. That is what keeps today's unindented first level.

The token side does not change. `FormatToken` never looked at inner exceptions; it reads only the first stack frame and the outer type name. `FormatMessage` still combines the token and the report in the same order and with the same placeholders, so callers see a longer report only when there is more to say. The stack-frame section, its blank lines and the Raw part are untouched and stay in the same positions relative to the inner lines.

Two comments become false and need fixing. The doc comment on `FormatException` currently says only the first inner exception is shown and that deeper ones appear only in Raw. It should say that the whole inner chain is listed, indented by depth and capped. The file header says "The two private helpers feed only the token". That will no longer be true once two more private helpers exist, so I reword it to separate the name helpers, which feed the token, from the inner-exception helpers, which feed the report.

There are a few edge cases worth thinking through. An AggregateException with an empty `InnerExceptions` collection yields an empty list, so nothing is written, exactly like a plain exception with no inner one today. An AggregateException nested inside an ordinary exception is handled naturally: the ordinary one contributes the aggregate as its single child, and then the aggregate's children appear one level deeper. Messages that contain line breaks will still break the indentation of their own continuation lines. That was already true of the unindented "Inner Message:" line, so I leave it alone rather than rewriting message text. The top-level exception itself is not indented or relabelled; it keeps its "Exception:" and "Message:" lines.

One visible difference for callers is intended. When the top-level exception is an AggregateException, the header now lists all of its inner exceptions instead of just the first. The existing first line is still there; it is simply followed by its siblings.

A test should pin down several things. A single inner exception produces exactly the same report text as before. A three-level chain produces the second level unindented and the third with two leading spaces. An aggregate with two children lists both types at depth one. A chain deeper than ten levels ends with the single omitted marker at the expected indentation, while a chain of exactly ten levels has no marker. It is also worth asserting that the Raw section is still present and unchanged in every case, since nothing about it is meant to move.

@@ -1,11 +1,13 @@
 /*
  * Turns an exception into log text: a short token naming where it was thrown, a multi-line report,
  * and a message that joins both with a handled flag. FormatMessage calls FormatToken and then
- * FormatException on the same exception and combines their output. The two private helpers feed
- * only the token. The token uses short names from the first stack frame, while the report prints
- * full type names for every frame. No state is kept between calls.
+ * FormatException on the same exception and combines their output. The two name helpers feed
+ * only the token, and the two inner-exception helpers feed only the report. The token uses short
+ * names from the first stack frame, while the report prints full type names for every frame and
+ * lists the whole inner-exception chain. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,12 @@
 {
     public static class ExceptionFormatterService
     {
+        /// <summary>
+        /// How many levels of inner exceptions the report writes out before it stops with a
+        /// single placeholder line; the Raw part still holds the rest.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// Builds "Class Method ExceptionType" from the first frame of the exception's trace, which
         /// is where it was thrown; an InvalidOperationException thrown in Reader.Load gives "Reader
@@ -49,9 +57,11 @@
         }
 
         /// <summary>
-        /// Report layout: the type and message, then only the first inner exception (deeper ones
-        /// appear only in the Raw part), a blank line, one line per frame, another blank line, and
-        /// finally the exception's full ToString text.
+        /// Report layout: the type and message, then every inner exception (the direct one
+        /// unindented, each deeper level indented by two more spaces, all inner exceptions of an
+        /// AggregateException listed side by side, and at most MaxInnerExceptionDepth levels), a
+        /// blank line, one line per frame, another blank line, and finally the exception's full
+        /// ToString text.
         /// </summary>
         public static string FormatException(Exception exception)
         {
@@ -67,15 +77,8 @@
             stringBuilder.AppendFormat("Message: {0}", exception.Message);
             stringBuilder.Append(Environment.NewLine);
 
-            //Inner Exception
-            if (exception.InnerException != null)
-            {
-                stringBuilder.AppendFormat("Inner Exception: {0}", exception.InnerException.GetType());
-                stringBuilder.Append(Environment.NewLine);
-                    
-                stringBuilder.AppendFormat("Inner Message: {0}", exception.InnerException.Message);
-                stringBuilder.Append(Environment.NewLine);
-            }
+            //Inner Exceptions
+            AppendInnerExceptions(stringBuilder, exception, 1);
 
             stringBuilder.Append(Environment.NewLine);
             
@@ -198,5 +201,61 @@
 
             return method.Name;
         }
+
+        /// <summary>
+        /// Writes every inner exception below the given one. The direct inner exception keeps the
+        /// unindented "Inner Exception:" and "Inner Message:" lines; each deeper level is indented
+        /// by two more spaces. Past MaxInnerExceptionDepth a single placeholder line is written.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder stringBuilder, Exception exception, int depth)
+        {
+            var innerExceptions = GetInnerExceptions(exception);
+
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+
+            var indent = new string(' ', (depth - 1) * 2);
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                stringBuilder.AppendFormat("{0}Inner Exception: [deeper inner exceptions omitted]", indent);
+                stringBuilder.Append(Environment.NewLine);
+                return;
+            }
+
+            foreach (var innerException in innerExceptions)
+            {
+                stringBuilder.AppendFormat("{0}Inner Exception: {1}", indent, innerException.GetType());
+                stringBuilder.Append(Environment.NewLine);
+
+                stringBuilder.AppendFormat("{0}Inner Message: {1}", indent, innerException.Message);
+                stringBuilder.Append(Environment.NewLine);
+
+                AppendInnerExceptions(stringBuilder, innerException, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns all inner exceptions of an AggregateException, otherwise the single inner
+        /// exception, or an empty list when there is none.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new List<Exception> { exception.InnerException };
+            }
+
+            return new List<Exception>();
+        }
     }
 }
